The larger flag enumerations in this file are hard to check by eye. Their members are written as hexadecimal literals, three digits wide in one enum and eight in the others, so a reader has to decode each literal to see which bit it takes and whether the next one is free. For every flag enumeration with four or more flags, the bit a member occupies should be obvious from its declaration, in one notation throughout. Enumerations with three flags or fewer can stay as they are. Every member must keep its name, order and numeric value, so callers notice nothing.

The flag enumerations in question are SchemaFetchFlags, DBForeignKeyConstraintChangeType, DBSchemaChangeType, DBTableFieldChangeType and DBTypeDefinitionChangeType. Each flag is a single bit, but the declarations state that bit as a hexadecimal number. What matters to a reader is the position: which bit this is, and whether it collides with another. The literal gives that only after some mental arithmetic.

The notation is not even uniform. DBSchemaChangeType writes 0x001 up to 0x020, while the other four pad to eight digits. DBTableFieldChangeType is the worst case, because it runs from 0x00000001 to 0x00020000 over eighteen members, and a misplaced zero in a literal like 0x00008000 is easy to overlook. The compiler would accept such a slip without complaint, since two enum members may share a value.

I want each flag expressed as one shifted left by its position. The first member becomes 1 << 0, the next 1 << 1, and so on. In all five enums the single flags already occupy consecutive bits in declaration order, so the right-hand numbers simply count upwards. A gap or a repeat then shows at a glance, and whoever adds a member takes the next number instead of working out the next power of two.

Padding the three-digit literals to eight digits is the smaller alternative. It would cure the uneven look but leave the decoding where it is, so it only treats the surface. Binary literals would show the bit directly, but at eighteen positions they become long strings of zeros that are no easier to count, and they also need a newer language version than a plain shift does. Shifts work in any version of C# and are a common idiom for flags.

Another temptation is the overlap between DBTableFieldChangeType and DBTypeDefinitionChangeType, which both have DBType, Length, Precision, Scale and NETType. I don't want to derive one from the other. DBType is 0x00000020 in the field enum and 0x00000001 in the type definition enum, and the distance is not constant: the first four names sit five positions apart, while NETType is at position 13 in one and 4 in the other. Sharing definitions would mean changing values, which is out of the question here. With positions written out, at least that difference becomes plain to see.

Taking the field enum as an example, IsPrimaryKey is 0x00000200 today, which is 512. Written as 1 << 9 it is still 512. At the top end, NewDefaultSequenceAddedOnUpdate is 0x00020000, or 131072, and 1 << 17 gives the same number. In DBSchemaChangeType, MarkedForDeletion goes from 0x020 to 1 << 5, and both are 32.

Combinations follow from that. Length combined with Scale in the field enum is 0x00000040 plus 0x00000100, so 320, and with the new form it is 64 plus 256, again 320. Anything that tests a bit, merges flags or prints them therefore sees the same number and the same names as before.

The zero member needs a separate thought. In DBForeignKeyConstraintChangeType, None is spelled 0x00000000, and zero occupies no bit, so a shift would be wrong for it. I write it as a plain 0, which says the same thing without the eight digits. The comment just below it in that enum's tail introduces an alias of None, and that alias keeps its meaning because None keeps its value.

There is also a comment right after the last field flag about a mask of the flags set for a field while an update script is produced. The flags that this concerns, OldDefaultValueRemovedOnUpdate, NewDefaultValueAddedOnUpdate and probably NewDefaultSequenceAddedOnUpdate, move from 0x00008000, 0x00010000 and 0x00020000 to positions 15, 16 and 17. Those are the same bits, so a mask built from them stays correct and needs no attention of its own.

Compatibility is the main constraint. C# bakes enum constants into the assemblies that use them, so a changed number would be silently wrong until everything is rebuilt. The shifts are constant expressions evaluated at compile time and yield the same constants, so there is neither a rebuild requirement nor any runtime cost. DBForeignKeyConstraint passes DBForeignKeyConstraintChangeType.ConstraintName when it creates its constraint name member, and it goes on receiving the value 1. Since no name or order changes, other uses should compile as they do now, too.

On limits, the shifts work on a 32-bit int, which the highest position of 17 fits comfortably. Position 31 would turn negative, but nothing comes near it. I leave the documentation comments alone, since none of them in these places mentions a numeric value and none becomes false. I also stop at enums with four or more flags: with only 1, 2 and 4 in play there is hardly anything to decode, and touching them would add churn without much gain in clarity.

A test worth having casts each member of the five enums to int and compares it with its literal number, for example 8 for CustomProperties, 64 for PointedToTableName and 16 for NETType in DBTypeDefinitionChangeType. That pins the contract independently of the notation and would catch a mistyped position straight away. A second check, that the non-zero single flags within an enum are distinct powers of two, would also guard later additions, provided it leaves out deliberate aliases and masks. The risk that remains is a slip in transcribing a position, and it is exactly what the first check detects.

@@ -471,22 +471,22 @@
 		/// <summary>
 		/// Schema query needs to return tables
 		/// </summary>
-		Tables = 0x00000001,
+		Tables = 1 << 0,
 
 		/// <summary>
 		/// Schema query needs to return views
 		/// </summary>
-		Views = 0x00000002,
+		Views = 1 << 1,
 
 		/// <summary>
 		/// Schema query needs to return stored procedures + table valued functions
 		/// </summary>
-		StoredProcedures = 0x00000004,
+		StoredProcedures = 1 << 2,
 
 		/// <summary>
 		/// Driver must fetch custom properties where available.
 		/// </summary>
-		CustomProperties = 0x00000008
+		CustomProperties = 1 << 3
 	}
 
 	/// <summary>
@@ -523,35 +523,35 @@
 		/// <summary>
 		/// No change, default.
 		/// </summary>
-		None = 0x00000000,
+		None = 0,
 		/// <summary>
 		/// Name change.
 		/// </summary>
-		ConstraintName = 0x00000001,
+		ConstraintName = 1 << 0,
 		/// <summary>
 		/// MarkedForDeletion flag change.
 		/// </summary>
-		MarkedForDeletion = 0x00000002,
+		MarkedForDeletion = 1 << 1,
 		/// <summary>
 		/// Containted field change
 		/// </summary>
-		ContainedField = 0x00000004,
+		ContainedField = 1 << 2,
 		/// <summary>
 		/// The action for an update update rule has changed
 		/// </summary>
-		UpdateRuleAction = 0x00000008,
+		UpdateRuleAction = 1 << 3,
 		/// <summary>
 		/// The action for a delete rule has changed
 		/// </summary>
-		DeleteRuleAction = 0x00000010,
+		DeleteRuleAction = 1 << 4,
 		/// <summary>
 		/// The table the constraint applies to has been renamed.
 		/// </summary>
-		ImpactedTableName = 0x00000020,
+		ImpactedTableName = 1 << 5,
 		/// <summary>
 		/// The table the constraint points to has been renamed.
 		/// </summary>
-		PointedToTableName = 0x00000040,
+		PointedToTableName = 1 << 6,
 		/// <summary>
 		/// Alias of None.
 		/// </summary>
@@ -571,27 +571,27 @@
 		/// <summary>
 		/// Name change.
 		/// </summary>
-		SchemaOwner = 0x001,
+		SchemaOwner = 1 << 0,
 		/// <summary>
 		/// SyncSource change.
 		/// </summary>
-		SyncSource = 0x002,
+		SyncSource = 1 << 1,
 		/// <summary>
 		/// LocalOverrideSyncSource change.
 		/// </summary>
-		LocalOverrideSyncSource = 0x004,
+		LocalOverrideSyncSource = 1 << 2,
 		/// <summary>
 		/// EffectiveSyncSource change.
 		/// </summary>
-		EffectiveSyncSource = 0x008,
+		EffectiveSyncSource = 1 << 3,
 		/// <summary>
 		/// CreatedByDesigner flag change.
 		/// </summary>
-		CreatedByDesigner = 0x010,
+		CreatedByDesigner = 1 << 4,
 		/// <summary>
 		/// MarkedForDeletion flag change.
 		/// </summary>
-		MarkedForDeletion = 0x020
+		MarkedForDeletion = 1 << 5
 	}
 
     /// <summary>
@@ -662,75 +662,75 @@
         /// <summary>
         /// FieldName change.
         /// </summary>
-        FieldName = 0x00000001,
+        FieldName = 1 << 0,
         /// <summary>
         /// OrdinalPosition flag change.
         /// </summary>
-        OrdinalPosition = 0x00000002,
+        OrdinalPosition = 1 << 1,
 		/// <summary>
 		/// Nullable flag change.
 		/// </summary>
-		IsNullable = 0x00000004,
+		IsNullable = 1 << 2,
 		/// <summary>
 		/// IsIdentity flag change.
 		/// </summary>
-		IsIdentity = 0x00000008,
+		IsIdentity = 1 << 3,
 		/// <summary>
 		/// IsTimestamp flag change.
 		/// </summary>
-		IsTimestamp = 0x00000010,
+		IsTimestamp = 1 << 4,
 		/// <summary>
 		/// Databasetype change.
 		/// </summary>
-		DBType = 0x00000020,
+		DBType = 1 << 5,
 		/// <summary>
 		/// Length change.
 		/// </summary>
-		Length = 0x00000040,
+		Length = 1 << 6,
 		/// <summary>
 		/// Precision change.
 		/// </summary>
-		Precision = 0x00000080,
+		Precision = 1 << 7,
 		/// <summary>
 		/// Scale change.
 		/// </summary>
-		Scale = 0x00000100,
+		Scale = 1 << 8,
 		/// <summary>
 		/// IsPrimaryKey flag change.
 		/// </summary>
-		IsPrimaryKey = 0x00000200,
+		IsPrimaryKey = 1 << 9,
 		/// <summary>
 		/// DefaultSequence name change.
 		/// </summary>
-		DefaultSequence = 0x00000400,
+		DefaultSequence = 1 << 10,
 		/// <summary>
 		/// MarkedForDeletion flag change.
 		/// </summary>
-		MarkedForDeletion = 0x00000800,
+		MarkedForDeletion = 1 << 11,
         /// <summary>
         /// DefaultValue flag change.
         /// </summary>
-        DefaultValue = 0x00001000,
+        DefaultValue = 1 << 12,
         /// <summary>
         /// NetType flag change.
         /// </summary>
-        NETType = 0x00002000,
+        NETType = 1 << 13,
         /// <summary>
         /// HasDefault flag change.
         /// </summary>
-        HasDefaultValue = 0x00004000,
+        HasDefaultValue = 1 << 14,
 		/// <summary>
 		/// The old default value of the field has been removed in an update script.
 		/// </summary>
-		OldDefaultValueRemovedOnUpdate = 0x00008000,
+		OldDefaultValueRemovedOnUpdate = 1 << 15,
 		/// <summary>
 		/// The new default value of the field has been added in an update script.
 		/// </summary>
-		NewDefaultValueAddedOnUpdate = 0x00010000,
+		NewDefaultValueAddedOnUpdate = 1 << 16,
 		/// <summary>
 		/// The new default sequence of the field has been added in an update script.
 		/// </summary>
-		NewDefaultSequenceAddedOnUpdate = 0x00020000,
+		NewDefaultSequenceAddedOnUpdate = 1 << 17,
 		/// <summary>
 		/// Mask of the flags set for a field while an update script is produced: a field with only these flags set isn't a changed field.
 		/// </summary>
@@ -759,23 +759,23 @@
 		/// <summary>
 		/// Databasetype change.
 		/// </summary>
-		DBType = 0x00000001,
+		DBType = 1 << 0,
 		/// <summary>
 		/// Length change.
 		/// </summary>
-		Length = 0x00000002,
+		Length = 1 << 1,
 		/// <summary>
 		/// Precision change.
 		/// </summary>
-		Precision = 0x00000004,
+		Precision = 1 << 2,
 		/// <summary>
 		/// Scale change.
 		/// </summary>
-		Scale = 0x00000008,
+		Scale = 1 << 3,
         /// <summary>
         /// NetType change.
         /// </summary>
-        NETType = 0x00000010
+        NETType = 1 << 4
 	}
 	
 	/// <summary>
